The on-demand tab strip remembers only the tab that is open now. When someone switches from online ordering to another tab to check something, nothing records where they came from, so the strip cannot offer a way back.

Please let the view offer a command that returns to the tab open before the current one. It should be unavailable until there is such a tab, and using it twice should bring the user back to where they started. The view should also be able to read which tab that is and whether there is one. After a return, the strip's selection should be refreshed straight away.

The view model keeps one piece of navigation memory, LastSelectedTab. Its setter stores the new value over the old one and raises a change notification, and that is all. The moment a second tab is opened, the name of the first is gone. Nothing the view can bind to says where the user was before, so a way back cannot be built in the view without duplicating the tracking there.

Take a concrete run. A caller in the view executes ViewLoadedCommand with "Views.OnDemandOnlineOrderingView", so on first load LastSelectedTab takes that value. The user then picks the tab whose parameter is "Views.OnDemndView". SectionChanged navigates and assigns LastSelectedTab, which now reads "Views.OnDemndView". Under the present lines the online ordering name has been overwritten and no member holds it.

With the change, the same run leaves PreviousTab null after the first load, because there was no earlier value, and CanGoToPreviousTab is false. After the second step PreviousTab is "Views.OnDemandOnlineOrderingView" and CanGoToPreviousTab is true. Executing PreviousTabCommand navigates to the online ordering view, sets LastSelectedTab to it, and leaves PreviousTab as "Views.OnDemndView". Executing it again returns to the settings-side view, so the command toggles between the two most recent tabs.

I want the tracking in the LastSelectedTab setter rather than in the handlers. Both the section handler and the first load already write through that property, and the new return path writes through it too. Putting the rule there means none of them can forget it, and the return needs no swap code of its own: assigning the target moves the tab being left into PreviousTab. The alternative, a helper that each handler calls, would work, but a direct assignment to the public property would slip past it.

The rule needs two conditions. The value being replaced must not be null, otherwise the first load would record a meaningless previous tab. It must also differ from the new value, otherwise choosing the tab that is already open would make PreviousTab equal to the current tab and the way back would be lost. Selecting "Views.OnDemndView" twice in a row therefore keeps online ordering as the previous tab. The repeated selection itself still navigates, just as it does today, since I leave that call alone.

I considered a full history stack and decided against it. The comment above the flag logic speaks of only two view names that set the flags, so the strip is probably very short, and a deep history over so few tabs would mostly alternate between the same names. One remembered step gives the useful behaviour and is easy to explain on a button.

The selection flags need separate care. The comment in SectionChanged says outright that the flags are not updated until the next load. That is probably tolerable when the user clicks the strip, because the clicked control most likely shows its own state. A return started from another button has no such click on the strip, so the highlight would stay on the tab that was just left. The return therefore has to refresh the flags itself.

The logic for that already sits at the end of ViewLoaded, where it compares LastSelectedTab with known view names. I let it become its own method, RefreshSelection, and call it both from ViewLoaded and after a return. ViewLoaded still reaches it on every load, at the same point as before, so loading behaves as it does now. I do not call it from SectionChanged: that handler's timing is documented and nothing in this feature needs it to change. Its comment does have to mention the second moment at which flags are refreshed.

One limit carries over. Any tab other than the two named ones leaves the flags as they were, and that also holds after a return to such a tab. Clearing both flags instead would change what a load does for those tabs, which goes beyond what is wanted here, so I keep the rule and its comment.

The command has to tell bound controls when it becomes available. ICommand has no method for raising that notification, but Prism's DelegateCommand does, so I keep a typed private field and expose it as a get-only ICommand. The PreviousTab setter raises the change for PreviousTab and for CanGoToPreviousTab and then calls RaiseCanExecuteChanged, which keeps all three in step. The setter is private because only the tracking rule should decide the value. I also check CanGoToPreviousTab inside the handler, since code in this program calls Execute on commands directly and I would not rely on the command to check availability first.

Order matters within the return. I copy the target into a local before anything else, navigate, and only then assign LastSelectedTab, the same order SectionChanged uses. If navigation throws, the remembered tabs stay as they were. The flags are refreshed last, so if a binding reacts to a flag by running the section command for the same tab, the setter sees an unchanged name and PreviousTab survives. The header comment also needs mending: it says both handlers call ToString on the parameter, and the new handler ignores its parameter, so the null warning should name the section and load handlers only.

A test should start with a load for online ordering and assert that PreviousTab is null and that the command cannot execute. After a switch to "Views.OnDemndView" it should expect the command to be available and one return to restore the online ordering name, with the two names exchanged. A second return should exchange them again. Separate cases should cover choosing the open tab twice, executing the command with no previous tab, which must not navigate, and the selection flags being refreshed directly after a return. Whether DoNavigateToView can be exercised without a real region still has to be checked; a stubbed region manager is probably needed. The view also still needs a control bound to the new command before users can see it.

@@ -3,8 +3,9 @@
  * names the view, which is navigated to through the region manager and service locator and
  * remembered as the last selected tab. The first ViewLoaded navigates to the view it is given.
  * Later loads only refresh the two selection flags from the remembered tab, so the strip reflects
- * the view still in the region. Both handlers call ToString on the parameter, so a null parameter
- * throws.
+ * the view still in the region. PreviousTabCommand returns to the tab that was open before the
+ * current one and refreshes the flags at once. The section and load handlers call ToString on the
+ * parameter, so a null parameter throws there.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -28,6 +29,11 @@
         private bool isSettingsSelected;
         private bool isOrderSelected;
         private string lastSelectedTab;
+        private string previousTab;
+        /// <summary>
+        /// Kept with its own type, since ICommand has no way to raise CanExecuteChanged.
+        /// </summary>
+        private readonly Microsoft.Practices.Prism.Commands.DelegateCommand<object> previousTabCommand;
         #region Public Property
 
         public ICommand SectionChangedCommand { get; set; }
@@ -42,6 +48,17 @@
         public IEventAggregator EventAggregator { get; set; }
 
         public ICommand ViewLoadedCommand { get; set; }
+
+        /// <summary>
+        /// Returns to the tab that was open before the current one. The parameter is ignored.
+        /// </summary>
+        public ICommand PreviousTabCommand
+        {
+            get
+            {
+                return previousTabCommand;
+            }
+        }
 
         public bool IsSettingsSelected
         {
@@ -75,8 +92,40 @@
             }
             set
             {
+                string leftTab = lastSelectedTab;
                 lastSelectedTab = value;
                 RaisePropertyChanged("LastSelectedTab");
+                // Selecting the open tab again must not overwrite the way back.
+                if (leftTab != null && leftTab != value)
+                {
+                    PreviousTab = leftTab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tab that was open before the last selected one, or null if there is none yet.
+        /// </summary>
+        public string PreviousTab
+        {
+            get
+            {
+                return previousTab;
+            }
+            private set
+            {
+                previousTab = value;
+                RaisePropertyChanged("PreviousTab");
+                RaisePropertyChanged("CanGoToPreviousTab");
+                previousTabCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanGoToPreviousTab
+        {
+            get
+            {
+                return previousTab != null;
             }
         }
 
@@ -92,11 +141,12 @@
             //Registering commands.
             this.SectionChangedCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(this.SectionChanged);
             this.ViewLoadedCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(ViewLoaded);
+            this.previousTabCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(this.GoToPreviousTab, prm => this.CanGoToPreviousTab);
         }
         #endregion
         private void SectionChanged(object prm) {
             // Only navigates and records the tab; the selection flags are not updated until the
-            // next ViewLoaded.
+            // next ViewLoaded or the next return to the previous tab.
             this.DoNavigateToView(prm.ToString(), this.RegionManager, this.ServiceLocator, RegionEnums.EventSettingsCenter.ToString());
 
             LastSelectedTab = prm.ToString();
@@ -108,6 +158,26 @@
                 IsViewLoaded = true;
                 LastSelectedTab = prm.ToString();
             }
+            RefreshSelection();
+        }
+        /// <summary>
+        /// Navigates back to the previous tab. The tab being left becomes the previous one, so
+        /// running this twice ends on the starting tab.
+        /// </summary>
+        private void GoToPreviousTab(object prm) {
+            if (!CanGoToPreviousTab) {
+                return;
+            }
+            string targetTab = PreviousTab;
+            DoNavigateToView(targetTab, RegionManager, ServiceLocator, RegionEnums.EventSettingsCenter.ToString());
+            LastSelectedTab = targetTab;
+            // The strip was not clicked, so its selection has to be refreshed from here.
+            RefreshSelection();
+        }
+        /// <summary>
+        /// Sets the selection flags from the last selected tab.
+        /// </summary>
+        private void RefreshSelection() {
             // Only these two view names set the flags, and they never set both true. Any other tab
             // leaves the flags as they were.
             if (LastSelectedTab == "Views.OnDemndView")
